A warning field cannot be reshaped or recoloured once it is on screen. The field mesh and its tint are built on the first Update from m_shapeType, m_parameters and color. After that, changing those values does nothing, because the build step skips any object that already has a MeshFilter. The yellow progress overlay, however, re-reads m_parameters every frame, so it can drift away from the field it sits on.

Callers need a supported way to switch a live field to another shape, other parameters or another tint. Both meshes should follow the change, and a configuration that cannot be drawn should leave no stale geometry behind.

Today the field is built lazily. Update sees that m_mat is null and calls the public StartFiled, which forces color.a to 0.23 and hands off to the static StartFiled. That helper only does work when the object has no MeshFilter yet. When it does run, it draws a fresh Mesh through DrawMesh at full progress and passes it to CreateField. CreateField adds the filter and renderer, instantiates the shared material, sets _TintColor and assigns an instantiated copy of the mesh. Once that has happened the static StartFiled is a no-op for the object. Nothing else in the class ever touches the field mesh or the _TintColor again.

The progress overlay is handled differently. UpdateChangeMesh creates a child on its first call. On every later frame it calls DrawMesh on m_changeMesh with m_shapeType and m_parameters as they stand at that moment. This gives an inconsistent split. Take a circle field built with m_parameters {3} and exitTime 2. If a caller later assigns m_parameters = {5}, the red field keeps its radius of 3. After one second the yellow overlay is drawn at 5 × 0.5 = 2.5, and after two seconds it reaches radius 5, well outside the field it is supposed to fill. Switching m_shapeType to RectangleFrame with {2, 4} is worse. The base stays a circle, while the overlay is redrawn as a rectangle into a mesh that still carries the circle's layout.

Entity-bound fields are a natural case for reconfiguration. EntityWarningField already follows its entity every frame through SetPosition and SetRotation. A skill whose range or kind changes while its warning is visible has no way to express that except destroying the field and spawning another. That loses the countdown, because m_progressValue lives on the instance.

I want a small public surface for this. SetShape takes a shape and a parameter array, stores them and redraws. RefreshShape redraws from whatever m_shapeType and m_parameters hold, which covers callers that assign the public fields or edit the array in place. SetColor updates the tint. These names are what users have to call, so they need to be plain.

I considered simply removing the MeshFilter check from the static StartFiled so that a second call would rebuild everything. That would add a second MeshFilter and MeshRenderer to the same object, which fails or duplicates components. It would also instantiate a new material and mesh on every change. A separate null check on m_changeMesh is what keeps the child object from being built twice. Redrawing the existing meshes in place is what UpdateChangeMesh already does every frame, so I follow that pattern. To make it possible I keep a reference to the field mesh, m_fieldMesh, next to m_changeMesh. I fill it in the lazy setup branch of Update right after m_mat, read back from the MeshFilter the same way the overlay mesh is read from its child's filter.

Redrawing brings one hazard. DrawMesh returns early and leaves the mesh untouched when the parameters are null, too short or the shape is unlisted. For reshaping, that would leave the old shape visible under a new configuration. Also, the GraphicsTool drawers probably overwrite vertices and triangles without clearing first. Going from one shape to another with a different vertex count could then leave triangles that index past the new vertex array. So the redraw path clears the mesh before drawing. If the new configuration cannot be drawn, the mesh simply stays empty until a valid one arrives.

The per-frame overlay redraw in UpdateChangeMesh does not need clearing. After a reshape the overlay mesh already has the new layout, and redraws of the same shape keep it.

To let the redraw path and callers know whether a configuration is drawable, DrawMesh now returns a bool. The parameter-count rules move into one place: circles and centre circles need one entry, rectangles and sectors need two, and anything else is unsupported. That check is exposed as a public static IsValidShape, so a caller can test a configuration before passing it to SetShape. DrawMesh keeps its inner length checks and its exact drawing calls, so every shape that draws today draws the same geometry with the same scaling of parameters[0] or parameters[1] by curProgress.

The two existing DrawMesh call sites ignore the new return value, so their behaviour does not change. The comment above DrawMesh needs to say that it now returns false in those cases.

The progress ratio is currently written out twice as m_progressValue / exitTime, and RefreshShape needs it too. I pull it into a small GetProgressRatio helper and keep it unclamped. The comment in UpdateChangeMesh states that the ratio is not clamped to 1, and this task is not about changing how the overlay grows. RefreshShape only redraws the overlay at that ratio when exitTime is positive, so the division stays safe. If exitTime is zero or negative, UpdateChangeMesh stops redrawing the overlay. A reshape in that state would leave the previous outline frozen on screen, so I clear the overlay instead. If exitTime becomes positive again, the next frame's DrawMesh fills the mesh back in.

For the tint, 0.23 is now needed in two places, so it becomes a constant. SetColor forces the same alpha, stores the colour in the public color field and, if the material instance already exists, sets _TintColor on it. Before the first Update it only stores the colour, and the lazy build picks it up. The yellow overlay keeps its own colour. The doc comment on color currently says only StartFiled forces the alpha, so I correct it and mention that direct assignment after the first frame has no effect. The file header also gains a sentence about reshaping.

Calling SetShape before the first Update stores the values. m_fieldMesh and m_changeMesh are both still null, so nothing is redrawn, and the first frame builds the field from the new shape as it always would. This keeps the existing flow for current callers. The binding code that calls StartFiled, SetPosition, DestoryField, the transform property and the exitTime setter, and that assigns the alphaChangeValue field, sees no signature or behaviour change. Assigning m_parameters directly still affects only the overlay, exactly as now, unless RefreshShape is called.

Back to the earlier example under the new code. Calling SetShape(CircleFrame, {5}) at one second with exitTime 2 redraws the field at radius 5 and the overlay at 5 × 0.5 = 2.5 immediately, and the overlay then grows to meet the field at two seconds. Calling SetShape(RectangleFrame, {2, 4}) clears both meshes and draws a 2-by-4 rectangle and a 2-by-2 overlay. Calling SetShape(SectorFrame, {1}) clears both meshes and, since IsValidShape fails, they stay empty rather than showing the old circle.

A test should pin these cases down. A reshape after the first Update must change the field mesh's vertices and match the overlay's scale to the current ratio. An undrawable configuration must leave both meshes empty. A reshape before the first Update must build the new shape once without adding extra components. SetColor must land on the material with alpha 0.23, both before and after the build.

@@ -4,6 +4,8 @@
  * m_parameters. Each frame then pulses the material's _Alpha and redraws a yellow child mesh
  * scaled by elapsed time over exitTime. Subclasses hook in through OnUpdate, called every frame
  * with unscaled delta time, and SetRemainTime, called whenever exitTime is assigned.
+ * The shape, its parameters and the tint can be changed after the first frame through SetShape,
+ * RefreshShape and SetColor, which redraw the existing meshes in place instead of adding new ones.
  */
 using System;
 using SolriTra;
@@ -14,6 +16,8 @@
     public class WarningField : MonoBehaviour
     {
         private const string matPath = "Default/Combat/WarningFieldMat";
+        //区域的透明度，StartFiled 和 SetColor 都会强制使用
+        private const float FieldAlpha = 0.23f;
 
         public int skillId;
         //参数
@@ -21,7 +25,8 @@
         //形状
         public WarningFieldShape m_shapeType;
         /// <summary>
-        /// Only tints the mesh; the public StartFiled forces its alpha to 0.23 before building.
+        /// Only tints the mesh; the public StartFiled and SetColor force its alpha to 0.23 before
+        /// applying it. Assigning it directly after the first frame has no visible effect; use SetColor.
         /// </summary>
         public Color color = Color.red;
         //这个是更新的间隔率，单位为0.01f
@@ -66,6 +71,8 @@
 
         private Material m_mat;
         private Mesh m_changeMesh;
+        // The field's own mesh instance, cached on the first frame so reshaping can redraw it.
+        private Mesh m_fieldMesh;
         private float m_alphaValue;
         private float m_progressValue;
 
@@ -98,8 +105,60 @@
 
         public void StartFiled()
         {
-            color.a = 0.23f;
+            color.a = FieldAlpha;
             StartFiled(gameObject, m_shapeType, m_parameters, color, 1f);
+        }
+
+        /// <summary>
+        /// Switches the field to another shape and parameter set. Before the first Update the values
+        /// are only stored and used when the field is built; afterwards both the field mesh and the
+        /// yellow progress mesh are redrawn in place, the progress mesh at the current ratio.
+        /// A shape the parameters cannot describe leaves both meshes empty until a valid one is set.
+        /// </summary>
+        public void SetShape(WarningFieldShape shapeType, float[] parameters)
+        {
+            m_shapeType = shapeType;
+            m_parameters = parameters;
+            RefreshShape();
+        }
+
+        /// <summary>
+        /// Redraws the existing meshes from m_shapeType and m_parameters. Call this after changing
+        /// either field directly, or after editing the values inside m_parameters.
+        /// </summary>
+        public void RefreshShape()
+        {
+            if (m_fieldMesh != null)
+            {
+                RedrawMesh(m_fieldMesh, 1f);
+            }
+            if (m_changeMesh != null)
+            {
+                if (exitTime > 0f)
+                {
+                    RedrawMesh(m_changeMesh, GetProgressRatio());
+                }
+                else
+                {
+                    // The progress mesh is frozen while exitTime is not positive; clear it rather
+                    // than leave the outline of the previous shape behind.
+                    m_changeMesh.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the tint of the field. The alpha is forced to 0.23 as in StartFiled; the yellow
+        /// progress mesh keeps its color. Before the first Update the color is only stored.
+        /// </summary>
+        public void SetColor(Color newColor)
+        {
+            newColor.a = FieldAlpha;
+            color = newColor;
+            if (m_mat != null)
+            {
+                m_mat.SetColor("_TintColor", color);
+            }
         }
 
 
@@ -129,11 +188,13 @@
         void Update()
         {
             // Lazy setup: the first frame builds the mesh and caches the renderer's material
-            // instance; nothing pulses until this succeeds.
+            // instance and the field mesh, so later reshaping redraws them in place; nothing
+            // pulses until this succeeds.
             if (m_mat == null)
             {
                 this.StartFiled();
                 m_mat = gameObject.GetComponent<MeshRenderer>().material;
+                m_fieldMesh = gameObject.GetComponent<MeshFilter>().mesh;
             }
             if (m_mat == null)
             {
@@ -212,14 +273,14 @@
         }
 
         //画图
-        static void DrawMesh(Mesh mesh, WarningFieldShape shapeType, float[] parameters, float curProgress)
-        {
-            // Null parameters, too few entries for the shape, or an unlisted shape leave the mesh
-            // unchanged. Circles scale parameters[0] by curProgress; rectangles and sectors keep
-            // parameters[0] and scale parameters[1].
-            if (parameters == null)
-            {
-                return;
+        static bool DrawMesh(Mesh mesh, WarningFieldShape shapeType, float[] parameters, float curProgress)
+        {
+            // Returns false and leaves the mesh unchanged for null parameters, too few entries for
+            // the shape, or an unlisted shape. Circles scale parameters[0] by curProgress;
+            // rectangles and sectors keep parameters[0] and scale parameters[1].
+            if (!IsValidShape(shapeType, parameters))
+            {
+                return false;
             }
             Vector3 centerPos = Vector3.zero;
             switch (shapeType)
@@ -230,24 +291,54 @@
                     if (parameters.Length >= 1)
                     {
                         GraphicsTool.CircleFrame.DrawCircleMesh(mesh, parameters[0] * curProgress, 10, 1);
-                        return;
+                        return true;
                     }
                     break;
                 case WarningFieldShape.RectangleFrame:
                     if (parameters.Length >= 2)
                     {
                         GraphicsTool.RectangleFrame.DrawRectangleMesh(mesh, parameters[0], parameters[1] * curProgress, centerPos, 1f);
-                        return;
+                        return true;
                     }
                     break;
                 case WarningFieldShape.SectorFrame:
                     if (parameters.Length >= 2)
                     {
                         GraphicsTool.SectorFrame.DrawNewSectorMesh(mesh, parameters[0], parameters[1] * curProgress, 0, 10, 0.5f);
-                        return;
+                        return true;
                     }
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether DrawMesh can draw the given shape from these parameters, so callers can
+        /// check a configuration before passing it to SetShape.
+        /// </summary>
+        public static bool IsValidShape(WarningFieldShape shapeType, float[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+            int requiredCount = GetRequiredParameterCount(shapeType);
+            return requiredCount >= 0 && parameters.Length >= requiredCount;
+        }
+
+        //每种形状需要的参数个数，-1 表示不支持
+        static int GetRequiredParameterCount(WarningFieldShape shapeType)
+        {
+            switch (shapeType)
+            {
+                case WarningFieldShape.CircleFrame:
+                case WarningFieldShape.CenterCircleFrame:
+                    return 1;
+                case WarningFieldShape.RectangleFrame:
+                case WarningFieldShape.SectorFrame:
+                    return 2;
+            }
+            return -1;
         }
 
         protected virtual void OnUpdate(float time)
@@ -273,14 +364,29 @@
             if (m_changeMesh == null)
             {
                 GameObject changeObj = NGUITools.AddChild(gameObject);
-                StartFiled(changeObj, m_shapeType, m_parameters, Color.yellow, m_progressValue / exitTime);
+                StartFiled(changeObj, m_shapeType, m_parameters, Color.yellow, GetProgressRatio());
                 MeshFilter changeFilter = changeObj.GetComponent<MeshFilter>();
                 m_changeMesh = changeFilter.mesh;
             }
             else
             {
-                DrawMesh(m_changeMesh, m_shapeType, m_parameters, m_progressValue / exitTime);
-            }
+                DrawMesh(m_changeMesh, m_shapeType, m_parameters, GetProgressRatio());
+            }
+        }
+
+        // Shares the unclamped ratio between the per-frame growth and RefreshShape; callers check
+        // that exitTime is positive first.
+        private float GetProgressRatio()
+        {
+            return m_progressValue / exitTime;
+        }
+
+        // Empties the mesh first so a shape with a different vertex layout does not leave stale
+        // triangles behind; if the new configuration cannot be drawn the mesh stays empty.
+        private void RedrawMesh(Mesh mesh, float curProgress)
+        {
+            mesh.Clear();
+            DrawMesh(mesh, m_shapeType, m_parameters, curProgress);
         }
     }
 }
